The fixed geometry preset always comes back with two paths: the closed outline and a second one made of eleven open arcs drawn inside it. A caller that only wants the silhouette, for a small thumbnail or a plain filled shape, has to take the whole description and pull the second path out itself. Let callers ask for the preset without the inner arcs. The outline, guide terms, adjust records and adjust guide pairs should be the same either way, and existing calls that pass nothing must keep getting both paths, in the same order.

The preset is a single fixed description. CreateEffectPreset takes no arguments, allocates an AnimationTrack array with exactly two slots, fills both, and hands the array to the AnimationEffectTables constructor together with the guide terms, the adjust records and two adjust guide pairs. Nothing in that flow lets a caller influence which paths end up in the result.

The two paths are quite different in kind. The first is thirteen commands, one MoveTo, eleven ArcTo and a Close, and it is built with CodeKind.Normal and both flags true. The second is eleven MoveTo and ArcTo pairs with no Close, built with CodeKind.None and a false last flag. So the first is a complete closed figure on its own, and the second is probably decoration stroked on top of it. That split is what makes an outline-only preset meaningful: removing the second path leaves a whole shape, not a broken one.

Today a caller who wants just the silhouette would have to reach into the returned tables and drop an entry, knowing that the arcs sit in slot 1. That knowledge belongs here, where the order is decided. The natural shape for the option is a boolean on the factory method, since there is one optional part and it is either present or absent.

I keep the parameterless method and have it forward true to a new overload, instead of adding an optional parameter to the existing signature. ShapeGeometryFactory2 calls CreateEffectPreset() with no arguments and stores the result in geometryCache under the shape type, so that line has to compile and receive both paths as it does now. An optional parameter would satisfy that source line as well, but it would replace the method that already compiled callers bind to. Forwarding leaves the old signature where it is.

A finer control, such as a count of arcs to keep, also comes to mind because each arc starts from its own point and could be dropped separately. I decide against it. Nothing in the data says which arcs matter more, so any number between zero and eleven would pick them by their position in the table, and it would need range checks and slicing of two parallel arrays for a result nobody can describe well.

The simplest way to write the option would be to keep the two-slot array and skip the second assignment. That is wrong: slot 1 would stay null, and whatever walks the paths would meet a null entry instead of a shorter list. The array length has to follow the option. So I choose between a two-element and a one-element array at the point where it is created, and the outline is the first element in both.

For that choice to read as one expression, each path needs to be something I can call. I therefore give the outline and the inner arcs a private method each. The command and value tables stay as they are inside those methods, and the assignments to _lstPath[0] and _lstPath[1] become returns. The alternative is to wrap the second path in an if block, which would push a long command table and a long numeric table one level deeper and make an accidental change to a coordinate hard to spot in review. With the methods, the arcs are not even allocated when they are not wanted.

Two calls show the effect. At present CreateEffectPreset() passes an array of length 2, whose first path starts with the values 3900 and 14370 and whose second starts with 4693 and 26177. Afterwards the same call goes through the overload with true and passes the same two paths in the same order. CreateEffectPreset(false), which does not exist at present, passes an array of length 1 holding only the path that starts at 3900 and 14370, still on the 43200 by 43200 grid with CodeKind.Normal and both flags true.

The rest of the description does not depend on the option. The constructor call moves up so that it directly follows the path array, but its arguments are the same, including the null in the handle position and the guide pairs from -27273042329612 to -27273042329615. Those reference numbers, like the ones in the adjust records, are literals that do not count paths, so leaving one path out gives no reason to renumber anything. Each call still builds fresh objects, so the two variants never share state.

Two things around this deserve care. Code that consumes the tables probably loops over the paths by length, but that still has to be checked before an outline-only preset is passed to it, in case something indexes slot 1 directly. Also, a caller that wants both variants should not store the outline-only one in geometryCache under the same shape type, because it would take the place of the full one. The opening comment needs adjusting too, since it promises two paths unconditionally, and so does the remark about exactly two slots.

A test should pin down the default first: the call without arguments and the call with true both yield two paths, the closed one first, with 13 and 22 commands and 46 and 66 values. The call with false should yield exactly one path and no null entry, and that path should match the first path of the full preset value for value. Comparing the guide terms, adjust records and guide pairs between the two variants would then guard the promise that only the inner arcs differ.

@@ -1,7 +1,9 @@
 /*
  * Builds one fixed geometry description as an AnimationEffectTables. It holds eleven
- * multiply-divide guide terms, four adjust records and two paths on a 43200 by 43200 grid,
- * followed by two adjust guide pairs. It has no shape adjust values and no handle table. Nothing
+ * multiply-divide guide terms, four adjust records and one or two paths on a 43200 by 43200 grid,
+ * followed by two adjust guide pairs. The first path is the closed outline and is always present.
+ * The second path holds the open inner arcs, and a caller can ask for the preset without it; by
+ * default it is included. It has no shape adjust values and no handle table. Nothing
  * is cached: each call allocates fresh arrays and objects. Guide terms, records and path values
  * refer to each other through the large negative numbers, which are passed through unchanged.
  */
@@ -9,7 +11,16 @@
 
 internal class EffectPresetFactory2
 {
+    // Builds the complete preset: the closed outline followed by the inner arcs.
     public static AnimationEffectTables CreateEffectPreset()
+    {
+        return CreateEffectPreset(true);
+    }
+
+    // Builds the preset with or without the inner arcs. When includeInnerArcs is false the result
+    // holds the closed outline as its only path. The guide terms, the adjust records and the adjust
+    // guide pairs are the same in both cases.
+    public static AnimationEffectTables CreateEffectPreset(bool includeInnerArcs)
     {
         // The array is empty, not null, so this preset carries no adjust values.
         Spire.Presentation.ShapeAdjust[] shapeAdjustArray = new Spire.Presentation.ShapeAdjust[0];
@@ -38,8 +49,20 @@
             new AnimationEffectTables.AdjustRecord(-27273042329616L, -27273042329607L, -27273042329621L),
             new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329619L, -27273042329622L)
         };
-        // The array has exactly two slots, and both are filled below before the tables are built.
-        AnimationTrack[] _lstPath = new AnimationTrack[2];
+        // The outline always comes first. Without the inner arcs the array has a single slot, so it
+        // never carries a null entry.
+        AnimationTrack[] _lstPath = includeInnerArcs
+            ? new AnimationTrack[] { CreateOutlinePath(), CreateInnerArcPath() }
+            : new AnimationTrack[] { CreateOutlinePath() };
+        // Null is passed where the motion preset passes its handle array. The last two arguments
+        // are the adjust guide pairs.
+        return new AnimationEffectTables(shapeAdjustArray, _lstGuide, _lstConnectionSegment, null, _lstPath, new AnimationEffectTables.AdjustGuide(-27273042329612L, -27273042329613L), new AnimationEffectTables.AdjustGuide(-27273042329614L, -27273042329615L));
+    }
+
+    // Builds the first path, the closed outline. It is part of every preset and is a complete
+    // figure without the inner arcs.
+    private static AnimationTrack CreateOutlinePath()
+    {
         // Thirteen commands: one MoveTo, eleven ArcTo and a closing Close, so this path forms one
         // closed outline.
         ConnectorType[] firstCommands = new ConnectorType[] {
@@ -60,7 +83,7 @@
         // The 46 values line up as two for the MoveTo followed by four for each of the eleven
         // ArcTo commands. Adding or removing a command needs the matching values changed here. The
         // path is 43200 by 43200, uses CodeKind.Normal, and both flags are true.
-        _lstPath[0] = new AnimationTrack(firstCommands, new long[] {
+        return new AnimationTrack(firstCommands, new long[] {
             3900L, 14370L,
             6753L, 9190L, -11429249L, 7426832L,
             5333L, 7267L, -8646143L, 5396714L,
@@ -74,6 +97,13 @@
             4360L, 5918L, -16496525L, 8804134L,
             4345L, 5945L, -14809710L, 9151131L
         }, 43200L, 43200L, CodeKind.Normal, true, true);
+    }
+
+    // Builds the second path, the open arcs inside the outline. It is only called when the caller
+    // wants them. The values use the same 43200 by 43200 grid as the outline, so the two paths line
+    // up without any conversion.
+    private static AnimationTrack CreateInnerArcPath()
+    {
         // Eleven MoveTo and ArcTo pairs with no Close. Each arc starts from its own point instead
         // of continuing the previous one.
         ConnectorType[] secondCommands = new ConnectorType[] {
@@ -92,7 +122,7 @@
         // There are 66 values, six per pair: two for the MoveTo and four for its ArcTo, for
         // example 4693, 26177 then 4345, 5945, 5204520, 1585770. Unlike the first path, this one
         // uses CodeKind.None and a false last flag.
-        _lstPath[1] = new AnimationTrack(secondCommands, new long[] {
+        return new AnimationTrack(secondCommands, new long[] {
             4693L, 26177L, 4345L, 5945L, 5204520L, 1585770L,
             6928L, 34899L, 4360L, 5918L, 4416628L, 686848L,
             16478L, 39090L, 6752L, 9215L, 8257449L, 844866L,
@@ -105,8 +135,5 @@
             14000L, 5192L, 6753L, 9190L, -4002417L, 739161L,
             4127L, 15789L, 6753L, 9190L, 9459261L, 711490L
         }, 43200L, 43200L, CodeKind.None, true, false);
-        // Null is passed where the motion preset passes its handle array. The last two arguments
-        // are the adjust guide pairs.
-        return new AnimationEffectTables(shapeAdjustArray, _lstGuide, _lstConnectionSegment, null, _lstPath, new AnimationEffectTables.AdjustGuide(-27273042329612L, -27273042329613L), new AnimationEffectTables.AdjustGuide(-27273042329614L, -27273042329615L));
     }
 }
